The tests never check what the again button does to games that were already unlocked. A restart could keep the extra games running or leave the views split. I want a case that pins down that a fresh game starts with only the first game, in a full view.

Each test starts a fresh level 0, and the unlock test already shows how the views change as games open. It checks that each minigame past the first is inactive just before its unlock time, and that after unlock i the views are Rect (0, j / (i + 1), 1, 1 / (i + 1)). The again test only looks at the score, the best score, the highscore text and game_is_over after play_again. Nothing checks that games unlocked before a restart are locked again, or that the first view takes the whole screen again. If the engine kept that state across the reload, a second game would start split into two or three views and no test would fail.

I want a named helper that says what a single-game start looks like. Minigames 1 to 3 are not active, and view (0) is Rect (0, 0, 1, 1), which is the unlock formula with i = 0. I use this helper both at the first frames of a game and after play_again, so the two checks stay identical. I'd rather do this than copy the assertions twice, and rather than widen the existing again test, whose job is the score.

To reach the unlocked state fast I call unlock_games twice. The touch test already does that to bring in the canon. Then I check that minigame[2] is active. I check only activity here and not the split rects, because the unlock test measures views only 4.2 s after an unlock, so the views probably take time to make room. After play_again the reload happens at the end of a frame, and Start runs on the next one. The again test shows that 0.1 s of play after play_again is enough for the fresh objects to be in place, so I use the same gap. The minigame property reads Program.engine each time, so it probably resolves to the new engine after the reload. The again test relies on Program in the same way.

For example, with unlock_games called twice and the engine keeping state across the restart, the helper would find minigame[1] active and fail. With a proper reset it finds 1, 2 and 3 inactive and view (0) equal to Rect (0, 0, 1, 1). I also assert that the fresh game is not over.

@@ -40,6 +40,12 @@
 		return minigame[i].transform.Find ("camera").GetComponent<Camera> ().rect;
 	}
 
+	static void one_game_in_full_view () {
+		for (int i = 1; i < 4; i++)
+			Assert.False (minigame[i].getActive ());
+		Assert.Equal (new Rect (0, 0, 1, 1), view (0));
+	}
+
 	static void until_over () {
 		// Always plays at least one frame, and never stops if the game cannot end.
 		do
@@ -213,4 +219,18 @@
 		Assert.Equal ("", Program.text ("highscore"));
 		Assert.False (game_engine.game_is_over);
 	}
+
+	[Fact]
+	public void again_after_unlocks_starts_with_one_game_in_full_view () {
+		at (0.1f);
+		one_game_in_full_view ();
+		Program.engine.unlock_games ();
+		Program.engine.unlock_games ();
+		at (0.2f);
+		Assert.True (minigame[2].getActive ());
+		Program.engine.play_again ();
+		at (0.3f);
+		one_game_in_full_view ();
+		Assert.False (game_engine.game_is_over);
+	}
 }
